When the client enquiry list fails, the error log gives too little to work from. The line number in the message is always 0, even when the trace carries one. If the failure comes before the SQL is built, the entry holds no sign of which branch settings or selection were in play, and underlying exceptions are dropped. Calls refused for a closed connection or a 32-bit process are not logged at all, and a session without a connection loses its entry. Log entries should explain each of these, while callers keep the same results and message wording.

The catch block in getClientlisttable is where most of the diagnostics live, and its line number does not work. It tests the trace against `:line(\d)+`, which wants a digit directly after the word "line". The runtime writes the marker as ":line 214", with a space in between. The pattern therefore never matches, lnLinenumber keeps its initial 0, and every message ends in ",at :0" whether or not symbols are deployed.

Loosening the pattern alone would make things worse. The conversion takes everything from the marker to the end of the trace and hands it to Convert.ToInt32. With one frame that text is just "214", but with any further frame it is "214" followed by a line break and more text, and the conversion throws a FormatException inside the catch block. The error would then escape to the caller before WriteToErrorLog is reached.

I prefer to read the number from System.Diagnostics.StackTrace, built from the exception with file information switched on. It hands back frames rather than text, so nothing has to be parsed. The frame I want is the last one, because an exception's trace runs from the throw site out to the method that caught it. The message prints the name of the current method beside the number, so the number should belong to that method and not to some deeper helper. When symbols are absent, GetFileLineNumber returns 0, which is what the message already reports in that situation.

The second gap is context. Besides the firm number and the user id joined to the login IP address, the only state the log receives is lcLdsql, and that stays empty until the switch runs. Take a session whose gcBranchid is an empty string: Substring(0, 1) throws, the catch block runs, and the entry holds an out-of-range message, a trace and an empty SQL text. Nothing there says that the branch id was empty, so whoever reads it has to guess or reproduce the session.

To close that gap I keep a short description of the current step in a local that lives outside the try, and move it forward as the method moves from checking the connection to building the branch filter, building the select and running it. For the empty branch id the entry then reads "Step:building the branch filter" and shows Branch id:'' between quotes. The quotes matter, since a blank value without them looks like a formatting slip.

An unrecognised tnAngleselection is the other case that reads badly today. A value such as 4 matches none of the three cases, so the empty text goes to the adapter and the failure that follows is probably a generic complaint about missing command text. I leave that flow alone, because refusing the value early would change the message that callers receive. The step simply becomes "running an empty select, angle selection not known" when lcLdsql is still empty, and the selection itself is printed as 4. Selection 1, by contrast, is logged as "running the select" if Fill fails.

The session state worth recording is what steers the branch and code filters and the selected columns: branch id and code, gnSubho, the individual login flag, access control, the number of entries in gaSubbranchho and gaSubbranchcode, and the eight filter flags. I print the flags as they stand instead of working out which one wins. Repeating that decision in the logging code would create a second copy that could drift from the real one and then mislead the reader. I leave out tcMainstring and tcSubstring, because they end up in the SQL text that is logged anyway.

All this goes into the log entry only. gcErrormessage is what callers read and probably show to users, so its wording stays exactly as it is, apart from the line number becoming real. The extra text is appended to the message argument of WriteToErrorLog, which leaves the other arguments with the meaning they have now. That argument is free text already, but I still have to check whether the log store limits its length, since the entry becomes several lines longer.

Inner exceptions are lost too. Only ex.Message and ex.StackTrace are used, and neither includes what an inner exception says. A database driver often wraps a network or type-loading failure, and then the useful sentence sits one level down. I add the type of the caught exception and walk the InnerException chain, one "Caused by:" entry per level. An exception with no inner one yields just its type, so ordinary failures stay short.

The two refusals at the top never reach the catch block. A connection that is not open sets "Connection not found!, Please try login again" and returns null, and the 32-bit process check does much the same; neither writes to the log. I want both recorded with the same context. As there is no exception to take a trace from, I pass Environment.StackTrace, which shows who made the call. For a closed connection that is the most valuable fact, because the mistake lies with the code that supplied the session.

Writing those entries carries a small risk: if the logger itself needed an open connection, a quiet null could turn into an exception. The catch block already calls it after closing gcConn, so it probably does not depend on one, but I want to confirm that before relying on it. In the 32-bit branch I log after the close for the same reason, so every log call sees the connection in the state the existing call does.

A session with no connection object needs one more correction. The method ends by setting gcConn to null, so a session used twice without a fresh connection throws a null reference at the first State check. The catch block then reads gcConn.State again and throws before the logger is called, so the entry is lost. Testing gcConn for null there lets the entry be written. The final Dispose call on the null connection still throws, so the caller sees a null reference exception just as today; I am not changing that contract here.

The context text is needed in three places, so it belongs in one private helper. Register is a partial class and its other parts may well have logging helpers of their own, so I give this one a name tied to this method to avoid a clash. It must not fail while another failure is being recorded, which is why it tests both arrays for null before reading their length and prints "not set" for a missing one.

Tests should check that a closed connection still returns null with the same message and now leaves an entry naming the step. They should also cover an empty branch id, whose entry must show the step and the quoted empty value, and selection 4, whose entry must carry the number 4. With symbols available, the message must end in something other than 0, which fails under the present pattern. A session with a null connection should still throw, but with its entry written, and a successful call should still report only its row count.

@@ -26,6 +26,9 @@
         public System.Data.DataTable getClientlisttable(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcOrdercriteria, string tcMainstring, string tcSubstring, string tcBackend, Ldcommon.ldclasslibrary loLdcommon)
         {
             string lcLdsql = string.Empty;
+            // Names the part of the method that is running, for the error log. It is declared
+            // outside the try so that the catch block can read it.
+            string lcStep = "checking the connection";
             try
             {
                 // This early return still passes through the finally block, so the connection is
@@ -33,6 +36,9 @@
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
                 {
                     loLdcommon.gcErrormessage = "Connection not found!, Please try login again";
+                    // There is no exception here, so the current call stack is logged to show which
+                    // caller passed the session in.
+                    loLdcommon.WriteToErrorLog("commonregister.Register." + System.Reflection.MethodBase.GetCurrentMethod().Name, Environment.StackTrace, loLdcommon.gcErrormessage + ClientlisttableLogcontext(lcStep, tnAngleselection, loLdcommon), loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcLdsql);
                     return null;
                 }
                 // The check only applies on a 64-bit operating system: a 32-bit process there gets
@@ -41,11 +47,14 @@
                 {
                     if (!Environment.Is64BitProcess)
                     {
+                        lcStep = "checking the process";
                         loLdcommon.gcErrormessage = "This is a 64 bit software.";
                         if (loLdcommon.gcConn.State == ConnectionState.Open)
                         {
                             loLdcommon.gcConn.Close();
                         }
+                        // Logged after the close, as in the catch block.
+                        loLdcommon.WriteToErrorLog("commonregister.Register." + System.Reflection.MethodBase.GetCurrentMethod().Name, Environment.StackTrace, loLdcommon.gcErrormessage + ClientlisttableLogcontext(lcStep, tnAngleselection, loLdcommon), loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcLdsql);
                         return null;
                     }
                 }
@@ -55,6 +64,7 @@
                 string lcSubbranchho = "";
                 string lcSubbranchcode = "";
                 int n = 0;
+                lcStep = "building the branch filter";
                 // Substring(0, 1) needs a non-empty gcBranchid; an empty one throws and ends in
                 // the catch block.
                 if (loLdcommon.gcBranchid.Substring(0, 1) == "D")
@@ -186,6 +196,7 @@
                     }
                 }
 
+                lcStep = "building the select";
                 // The three cases build the same statement apart from keyword case. Any other
                 // value leaves lcLdsql empty, and that empty text is passed to the adapter as is.
                 switch (tnAngleselection)
@@ -245,6 +256,14 @@
                         break;
                 }
 
+                // An angle selection outside the three cases leaves no statement to run. The step
+                // says so, because the error raised for an empty text does not name the selection.
+                lcStep = "running the select";
+                if (lcLdsql == string.Empty)
+                {
+                    lcStep = "running an empty select, angle selection not known";
+                }
+
                 // The adapter is stored on loLdcommon so that the finally block can dispose it
                 // whichever way the method exits.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcLdsql, loLdcommon.gcConn);
@@ -264,25 +283,34 @@
             catch (Exception ex)
             {
                 int lnLinenumber = 0;
-                // When the stack trace has line information, the text after the first ":line"
-                // marker is converted and reported as the line number. Otherwise 0 is reported.
-                if (System.Text.RegularExpressions.Regex.IsMatch(ex.StackTrace, @":line(\d)+"))
-                {
-                    if (System.Text.RegularExpressions.Regex.Match(ex.StackTrace, @":line(\d)+").Index > 0)
-                    {
-                        lnLinenumber = Convert.ToInt32(ex.StackTrace.Substring(ex.StackTrace.IndexOf(":line", 0) + 6));
-                    }
+                // The last frame of the exception's trace is the method that caught it, so its line
+                // belongs with the method name in the message. Without symbols the frame has no
+                // line information and 0 is reported.
+                System.Diagnostics.StackTrace loTrace = new System.Diagnostics.StackTrace(ex, true);
+                if (loTrace.FrameCount > 0)
+                {
+                    lnLinenumber = loTrace.GetFrame(loTrace.FrameCount - 1).GetFileLineNumber();
                 }
                 // The message combines a fixed heading, the exception text, the method name and
                 // the line number found above.
                 loLdcommon.gcErrormessage = "Error while fetching client registration list information,\r\n exui.Message" + ex.Message + Environment.NewLine + "Method Name:" + MethodBase.GetCurrentMethod().Name + ",at :" + lnLinenumber.ToString();
-                if (loLdcommon.gcConn.State == ConnectionState.Open)
+                // A session reused without a new connection has none here. It is checked so that
+                // the log entry below is still written.
+                if (loLdcommon.gcConn != null && loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
                 }
+                // The exception type and every inner exception go to the log only, not into
+                // gcErrormessage.
+                string lcCause = Environment.NewLine + "Exception:" + ex.GetType().FullName;
+                for (Exception loInner = ex.InnerException; loInner != null; loInner = loInner.InnerException)
+                {
+                    lcCause = lcCause + Environment.NewLine + "Caused by:" + loInner.GetType().FullName + " " + loInner.Message;
+                }
                 // The SQL built so far is logged along with the firm number and the user id joined
-                // to the login IP address, so a failed statement can be inspected.
-                loLdcommon.WriteToErrorLog("commonregister.Register." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcLdsql);
+                // to the login IP address, so a failed statement can be inspected. The step and the
+                // session settings follow the message, for failures that come before any SQL exists.
+                loLdcommon.WriteToErrorLog("commonregister.Register." + System.Reflection.MethodBase.GetCurrentMethod().Name, ex.StackTrace, loLdcommon.gcErrormessage + lcCause + ClientlisttableLogcontext(lcStep, tnAngleselection, loLdcommon), loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcLdsql);
                 return null;
             }
             finally
@@ -300,5 +328,36 @@
                 loLdcommon.gcConn = null;
             }
         }//getClientlisttable
+
+        /// <summary>
+        /// Describes the state behind a getClientlisttable failure for the error log: the step that
+        /// was running, the angle selection and the session settings that decide the branch and
+        /// code filters. It only reads the session and accepts missing arrays, so that it does not
+        /// fail while another failure is being logged.
+        /// </summary>
+        private static string ClientlisttableLogcontext(string tcStep, int tnAngleselection, Ldcommon.ldclasslibrary loLdcommon)
+        {
+            string lcHocount = "not set";
+            if (loLdcommon.gaSubbranchho != null)
+            {
+                lcHocount = loLdcommon.gaSubbranchho.Length.ToString();
+            }
+            string lcCodecount = "not set";
+            if (loLdcommon.gaSubbranchcode != null)
+            {
+                lcCodecount = loLdcommon.gaSubbranchcode.Length.ToString();
+            }
+            string lcContext = Environment.NewLine + "Step:" + tcStep;
+            lcContext = lcContext + Environment.NewLine + "Angle selection:" + tnAngleselection.ToString();
+            // The quotes make an empty branch id or code visible in the log.
+            lcContext = lcContext + Environment.NewLine + "Branch id:'" + loLdcommon.gcBranchid + "', Branch code:'" + loLdcommon.gcBranchcode + "'";
+            lcContext = lcContext + Environment.NewLine + "Sub ho:" + loLdcommon.gnSubho + ", Individual login:" + loLdcommon.gnIndividuallogin + ", Access control:" + loLdcommon.gnAccessControl;
+            lcContext = lcContext + Environment.NewLine + "Sub branch ho entries:" + lcHocount + ", Sub branch code entries:" + lcCodecount;
+            // The flags are listed as they stand; which one is used is decided in the method above.
+            lcContext = lcContext + Environment.NewLine + "Filters: family=" + loLdcommon.gnFamilyfilter + ", subfamily=" + loLdcommon.gnSubFamilyfilter;
+            lcContext = lcContext + ", dealer=" + loLdcommon.gnDealerfilter + ", curdealer=" + loLdcommon.gnCurDealerfilter + ", crossdealer=" + loLdcommon.gnCrossdealerfilter;
+            lcContext = lcContext + ", teamleader=" + loLdcommon.gnTeamleaderfilter + ", introducer=" + loLdcommon.gnIntroducerfilter + ", relationship=" + loLdcommon.gnRelationshipfilter;
+            return lcContext;
+        }
     }
 }
